Checking a city, entity or plant by name blows up when the name is unknown. If the lookup finds no row, or finds a row whose id is null, the caller gets an exception about row positions or type conversion instead of an answer. The company code and plant code checks already answer 0 when nothing matches, though they too fail on a null id. All five checks should report "not found" the same way, as 0, so that a misspelt name is an ordinary validation result. Ids that are found must come back unchanged.

The five Validate methods all do the same job: take a name or a code, ask the database for the matching id, and return it as an int. They disagree about what happens when there is no match. ValidateCompanyCode and ValidatePlantCode test the table for null and for a positive row count, and return 0 with the remark "Not found". ValidateCity, ValidateEntityName and ValidatePlantName go straight to dtResult.Rows[0] and convert whatever is in the id column.

That makes the name checks work only for names that exist. A validation method exists precisely because the input may be wrong, and a misspelt city is the most ordinary wrong input there is. The comments above these methods admit the limitation: they say the procedure must return at least one row with a non-null id, or the read throws. Nothing in the C# enforces that on the procedure, so the result depends on a contract that is only written down in a comment.

Take ValidateCity("Nowhere") and suppose SP_Validate_City_Name selects no rows for it. Today Rows[0] on the empty table throws an IndexOutOfRangeException saying there is no row at position 0, which tells the caller nothing about cities. With the new code the row count is looked at first and the method returns 0. For a known city whose row carries CityId 42, both the present and the new code return 42.

The second failure is a row whose id is null, which a procedure can easily produce if it selects a variable that was never assigned. Here Rows[0]["CityId"] is DBNull.Value, and Convert.ToInt32 throws an InvalidCastException because DBNull does not convert to a number. That row means the same as no row: the lookup has no id to offer. So it should also become 0. I can't tell from the C# which of the two shapes each procedure uses for a miss, and handling both means I don't have to guess.

I choose 0 because the file already uses it for exactly this purpose in the two code checks. A nullable int or a Try-style method would be more explicit, but it would change signatures that other code probably depends on, and it would leave two conventions for one question. Throwing a clearer exception would improve the message but still treat an expected outcome as a fault. Aligning the three name checks with the existing two is the smaller step and the one the code already suggests.

The rule belongs in one place. If I only copied the row-count test into three more methods, there would be five copies of it, and the null-id case would have to be added to each. Instead a private static GetIdOrZero takes the table and the name of the id column, returns 0 for a null table, an empty table or a DBNull id, and otherwise converts the value as before. All five methods end by calling it, each with the column it reads now: CityId, EntityId or PlantId.

Moving the two code checks onto the same helper brings one small difference for them as well. Their row-count test is kept in substance, so an unknown company code still gives 0, but a row with a null EntityId or PlantId would now give 0 rather than an InvalidCastException. Those ids are probably never null in CompanyMaster and PlantMaster, so I expect this to be theoretical. It still matters that the five methods follow one rule rather than nearly the same one.

The order of the checks inside the helper matters. The column is read only after a row is known to exist, so a procedure that selects nothing at all, leaving a table with neither rows nor columns, also yields 0 instead of complaining about a missing column. If there is a row but the named column is absent, the indexer still throws an ArgumentException. I want that to stay loud, because it means the procedure and the code disagree about the result's shape, and reporting it as "not found" would hide a real defect.

I also leave other failures alone. A SQL error raised while running the lookup is not caught, since a database that cannot answer is different from a name that does not exist. A value that is present but does not fit an int still fails in Convert.ToInt32. A procedure that answers a miss with a value of its own, such as 0 or a negative number, has that value passed through exactly as today, because the helper replaces only the absence of an id.

The thing to check outside these methods is how callers of the three name checks treat the result. Any caller that relied on the exception to reject a bad name would now receive 0 and must compare against it, as a caller of the code checks already has to. That still has to be checked before this goes out, because storing 0 as a city or plant id would be worse than the exception. The signatures and the int return type do not change, so nothing needs to be rewritten merely to compile.

The comments need to move with the behaviour. The summaries on the name checks currently warn that a missing row or a null id throws, and ValidatePlantName's refers back to ValidateCity for the pattern. All of those become false, so they should state the 0 result instead. The remarks in the two code checks can shrink to the fact that matters there, which is that only undeleted companies and plants count as a match.

Tests should pin down the shared rule through each of the five methods, with the database context supplying the table. An empty table gives 0, a single row with DBNull in the id column gives 0, and a row with 42 gives 42. A table holding two rows should still yield the id of the first, since that is what the present code does. One further case, a row without the expected column, should continue to throw, so that nobody later widens "not found" to cover a mismatched procedure.

@@ -273,27 +273,31 @@
         }
 
         /// <summary>
-        /// The first row's CityId is the result. There is no row-count check, so the procedure must
-        /// return at least one row with a non-null CityId, or Rows[0] or Convert.ToInt32 throws.
-        /// </summary>
+        /// Looks a city up by name. The first row's CityId is the result, and 0 means that the
+        /// procedure found no city with that name.
+        /// </summary>
+        /// <param name="city"></param>
+        /// <returns>The CityId, or 0 when the name is not found</returns>
         public int ValidateCity(string city)
         {
             List<Parameter> paremeters = new List<Parameter>();
             paremeters.Add(new Parameter("@city", city));
             DataTable dtResult = dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_Validate_City_Name", paremeters);
-            return Convert.ToInt32(dtResult.Rows[0]["CityId"]);
-        }
-
-        /// <summary>
-        /// Same pattern as ValidateCity. The first returned row's EntityId is converted to int, so
-        /// at least one row is required.
-        /// </summary>
+            return GetIdOrZero(dtResult, "CityId");
+        }
+
+        /// <summary>
+        /// Same pattern as ValidateCity. The first returned row's EntityId is the result, and 0
+        /// means that the procedure found no entity with that name.
+        /// </summary>
+        /// <param name="entityName"></param>
+        /// <returns>The EntityId, or 0 when the name is not found</returns>
         public int ValidateEntityName(string entityName)
         {
             List<Parameter> paremeters = new List<Parameter>();
             paremeters.Add(new Parameter("@entityName", entityName));
             DataTable dtResult = dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_Validate_Entity_Name", paremeters);
-            return Convert.ToInt32(dtResult.Rows[0]["EntityId"]);
+            return GetIdOrZero(dtResult, "EntityId");
         }
 
         public int ValidateCompanyCode(string companyCode)
@@ -311,12 +315,8 @@
 
             DataTable dtResult = dbContext.GetTabularResult<DataTable>(CommandType.Text, query, paremeters);
 
-            // A null or empty result falls through to 0, so callers receive 0 whenever no
-            // undeleted company has that code.
-            if (dtResult != null && dtResult.Rows.Count > 0)
-                return Convert.ToInt32(dtResult.Rows[0]["EntityId"]);
-
-            return 0; // Not found
+            // Callers receive 0 whenever no undeleted company has that code.
+            return GetIdOrZero(dtResult, "EntityId");
         }
 
         public int ValidatePlantCode(string plantCode)
@@ -335,23 +335,22 @@
             DataTable dtResult = dbContext.GetTabularResult<DataTable>(CommandType.Text, query, paremeters);
 
             // No matching undeleted plant yields 0, as the company check does.
-            if (dtResult != null && dtResult.Rows.Count > 0)
-                return Convert.ToInt32(dtResult.Rows[0]["PlantId"]);
-
-            return 0; // Not found
-        }
-
-
-        /// <summary>
-        /// Like ValidateCity, this reads Rows[0] directly, so the procedure must return a row with
-        /// a non-null PlantId.
-        /// </summary>
+            return GetIdOrZero(dtResult, "PlantId");
+        }
+
+
+        /// <summary>
+        /// Like ValidateCity, this returns the first row's PlantId, or 0 when the procedure found
+        /// no plant with that name.
+        /// </summary>
+        /// <param name="plantName"></param>
+        /// <returns>The PlantId, or 0 when the name is not found</returns>
         public int ValidatePlantName(string plantName)
         {
             List<Parameter> paremeters = new List<Parameter>();
             paremeters.Add(new Parameter("@plantName", plantName));
             DataTable dtResult = dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_Validate_Plant_Name", paremeters);
-            return Convert.ToInt32(dtResult.Rows[0]["PlantId"]);
+            return GetIdOrZero(dtResult, "PlantId");
         }
         /// <summary>
         /// Contains no await, so the work runs synchronously on the calling thread and the returned
@@ -729,5 +728,25 @@
 
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_Customer_Master", parameters);
         }
+
+        /// <summary>
+        /// Shared result rule of the Validate methods. A lookup that gives no row, or a row whose id
+        /// is null, counts as not found and yields 0. A row without the named column still throws,
+        /// because then the query and the code disagree about the result.
+        /// </summary>
+        /// <param name="dtResult"></param>
+        /// <param name="idColumn"></param>
+        /// <returns>The first row's id, or 0 when there is none</returns>
+        private static int GetIdOrZero(DataTable dtResult, string idColumn)
+        {
+            if (dtResult == null || dtResult.Rows.Count == 0)
+                return 0; // Not found
+
+            object id = dtResult.Rows[0][idColumn];
+            if (id == DBNull.Value)
+                return 0; // Not found
+
+            return Convert.ToInt32(id);
+        }
     }
 }
